The upgrades screen shows each stat's "level/max" and greys out buttons the player cannot buy, but it never says what the next level costs. A player with a few free points sees a disabled button without learning how many more points it needs, and cannot compare upgrades before spending. Each upgrade should be able to show the cost of its next level, reading "Max" once the stat is maxed. The labels must be optional: scenes that build this screen today without them should behave exactly as before, and existing labels and button states must not change.

Today the screen is driven by one refresh routine. UpdateLevels reads the free points once, writes "Points : N" into pointsLabel, and then calls SetLevel for each of the six stats. SetLevel writes the level as "level/max" using LEVEL_FORMAT and Player.MAX_LEVEL. It then disables the button when the level is at or above the maximum or when the free points fall short of the cost. The cost reaches SetLevel as its points argument, but it is only used in that comparison and never shown to the player.

That is the gap. Each Get...UpgradePoints call already produces the number the player needs, and UpdateLevels already fetches it on every refresh. The screen shows the outcome of comparing that cost with the free points, through the disabled flag, but not the cost itself. For example, with the values the existing comment uses, level 3, a cost of 4 and 2 free points, the player sees "3/5" and a greyed button. The screen does not say that two more points would be enough.

The natural place for the fix is SetLevel. It already receives the level and the cost, and reads the maximum from Player.MAX_LEVEL, which is everything a cost label needs. I give it one more parameter, a UIText for the cost. It writes "Cost : N" through a new COST_FORMAT constant, next to the existing POINTS_FORMAT and LEVEL_FORMAT. This keeps every text format in one block of constants, as the file already does. At or above Player.MAX_LEVEL there is no next level to price, so the label reads a fixed "Max" instead. I keep that in a constant too, so the wording lives beside the other formats.

I chose a separate label per stat rather than adding the cost to the existing level text, for example "3/5 (4)". The level labels are already pinned by their exact text: the menu tests compare damageLevelLabel.text with "5/5". Changing that string would break those checks and change what current scenes show. A separate label leaves every existing text and every disabled flag exactly as it is today.

The new labels have to be optional. The scene builder assigns each public field by hand and currently sets only the six level labels, the six buttons, pointsLabel and closeButton. If SetLevel dereferenced a cost label unconditionally, every scene that has not been updated would throw on the first ViewWillAppear. So SetLevel writes the cost only when the label it receives is not null. An unset label is skipped, and the rest of the refresh goes on as before. This is not a general defensive check. It is what makes the feature opt-in for the scenes that build this screen.

I add six public fields, damageCostLabel through intelligenceCostLabel, named to match the existing level label fields. A short comment above them says they are optional. Callers that want the feature assign them the same way they assign the level labels today. Callers that do not want it do nothing.

In UpdateLevels, each of the six SetLevel calls gains the matching cost label as its second argument. I put it straight after the level label so the two texts for a stat sit together in the call. The cost and level are still read exactly as before, once per refresh. The order of the calls does not change, so the labels fill in the same sequence.

No new refresh paths are needed. UpdateLevels already runs from ViewWillAppear and after every successful purchase in Upgrade, so the cost labels refresh at the same moments as the level labels. After a purchase the bought stat's cost usually changes, and the refresh picks that up through the same Get...UpgradePoints call it already makes. The comment in Upgrade about refreshing every button, because spending can put other upgrades out of reach, stays true. The cost labels of the other stats do not change on a purchase, but rewriting them is harmless.

One edge case is the maximum level. Whatever the getter returns for a maxed stat, SetLevel does not show it, because it checks the level against Player.MAX_LEVEL before formatting. That matches the button test below it, which also treats "level >= MAX_LEVEL" as maxed. Using the same comparison keeps the label and the button from disagreeing about when a stat is done. A level somehow above the maximum also reads "Max".

Two examples show the behaviour. With MAX_LEVEL 5, level 3, a cost of 4 and 2 free points, the current code gives "3/5" and a disabled button. The new code gives the same two things and, when a cost label is assigned, "Cost : 4". At level 5 the current code gives "5/5" and a disabled button. The new code keeps both and shows "Max" in the cost label. With no cost label assigned, both cases look exactly as they do today.

The header comment at the top of the file describes what UpdateLevels writes: the free points, each "level/max" label and the disabled buttons. That description would now be incomplete, so I extend it to mention the optional cost labels and the "Max" text. I also extend the example in the doc comment above the format constants to cover the two new strings. That way the comment still reads as the reference for every format the screen shows.

Nothing else a caller relies on moves. SetLevel is private, so changing its signature affects only the six calls in UpdateLevels. The onUpgradeImproved event, the button wiring in Start and the guard in Upgrade stay as they are. The points label format does not change, and every existing public field keeps its name and type.

A test should build the screen with the cost labels assigned and check several things. At a low level the label reads "Cost : " followed by the value of the matching Get...UpgradePoints call. After a tap that completes a purchase, the label shows the new cost. Once the stat reaches Player.MAX_LEVEL it reads "Max" and the button stays disabled. A second test should build the screen without any cost labels and check that opening it and tapping upgrades still works, with "5/5" and the disabled damage button as the existing tests expect.

@@ -3,7 +3,8 @@
  * and Player upgrade call. Upgrade applies the call only below MAX_LEVEL and with enough free
  * points, then refreshes the labels and raises onUpgradeImproved. UpdateLevels runs each time the
  * screen is about to appear and after each upgrade, writing the free points, each "level/max"
- * label and which buttons are disabled.
+ * label, each optional cost label (the points the next level costs, or "Max" once the stat is at
+ * MAX_LEVEL) and which buttons are disabled.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	public UIText resourcesLevelLabel;
 	public UIText intelligenceLevelLabel;
 
+	// Optional: each shows what the next level of its upgrade costs. A label left unset is skipped,
+	// so screens built without them behave as before.
+	public UIText damageCostLabel;
+	public UIText armorCostLabel;
+	public UIText ammoCostLabel;
+	public UIText incomeCostLabel;
+	public UIText resourcesCostLabel;
+	public UIText intelligenceCostLabel;
+
 	public UIButton damageButton;
 	public UIButton armorButton;
 	public UIButton ammoButton;
@@ -29,10 +39,13 @@
 	public event System.Action<UpgradesScreen> onUpgradeImproved;
 
 	/// <summary>
-	/// For example, 7 free points read "Points : 7", and level 2 of 5 reads "2/5".
+	/// For example, 7 free points read "Points : 7", level 2 of 5 reads "2/5", a next level that
+	/// costs 4 points reads "Cost : 4", and an upgrade already at the maximum level reads "Max".
 	/// </summary>
 	private const string POINTS_FORMAT	= "Points : {0}";
 	private const string LEVEL_FORMAT	= "{0}/{1}";
+	private const string COST_FORMAT	= "Cost : {0}";
+	private const string MAX_COST_TEXT	= "Max";
 
 	void Start ()
 	{
@@ -104,17 +117,24 @@
 
 		pointsLabel.text = string.Format (POINTS_FORMAT, freePoints);
 
-		SetLevel (damageLevelLabel, damageButton, Player.damageLevel, Player.GetDamageUpgradePoints (), freePoints);
-		SetLevel (armorLevelLabel, armorButton, Player.armorLevel, Player.GetArmorUpgradePoints (), freePoints);
-		SetLevel (ammoLevelLabel, ammoButton, Player.ammoLevel, Player.GetAmmoUpgradePoints (), freePoints);
-		SetLevel (incomeLevelLabel, incomeButton, Player.incomeLevel, Player.GetIncomeUpgradePoints (), freePoints);
-		SetLevel (resourcesLevelLabel, resourcesButton, Player.resourcesLevel, Player.GetResourcesUpgradePoints (), freePoints);
-		SetLevel (intelligenceLevelLabel, intelligenceButton, Player.intelligenceLevel, Player.GetIntellegenceUpgradePoints (), freePoints);
+		SetLevel (damageLevelLabel, damageCostLabel, damageButton, Player.damageLevel, Player.GetDamageUpgradePoints (), freePoints);
+		SetLevel (armorLevelLabel, armorCostLabel, armorButton, Player.armorLevel, Player.GetArmorUpgradePoints (), freePoints);
+		SetLevel (ammoLevelLabel, ammoCostLabel, ammoButton, Player.ammoLevel, Player.GetAmmoUpgradePoints (), freePoints);
+		SetLevel (incomeLevelLabel, incomeCostLabel, incomeButton, Player.incomeLevel, Player.GetIncomeUpgradePoints (), freePoints);
+		SetLevel (resourcesLevelLabel, resourcesCostLabel, resourcesButton, Player.resourcesLevel, Player.GetResourcesUpgradePoints (), freePoints);
+		SetLevel (intelligenceLevelLabel, intelligenceCostLabel, intelligenceButton, Player.intelligenceLevel, Player.GetIntellegenceUpgradePoints (), freePoints);
 	}
 
-	private void SetLevel (UIText label, UIButton button, int level, int points, int freePoints)
+	private void SetLevel (UIText label, UIText costLabel, UIButton button, int level, int points, int freePoints)
 	{
 		label.text = string.Format (LEVEL_FORMAT, level, Player.MAX_LEVEL);
+
+		// The cost label is optional. At the maximum level there is no next level to price, so it
+		// reads MAX_COST_TEXT; the test matches the one that disables the button below.
+		if (costLabel != null) {
+
+			costLabel.text = level >= Player.MAX_LEVEL ? MAX_COST_TEXT : string.Format (COST_FORMAT, points);
+		}
 
 		// For example, with MAX_LEVEL 5, level 3, a cost of 4 and 2 free points, the label reads
 		// "3/5" and the button is disabled because 2 < 4. At level 5 it is disabled whatever the
